The loader keeps itself alive across scenes, but every time the "Loading" scene is entered again, the copy of the loader in that scene wakes up and also persists. From the second visit on there are two or more loaders. Each one reacts to the scene switch, so the next level is requested more than once, and `loading.Instance` ends up pointing at the newest copy while an older one may still hold its picture on screen. Only one loader should ever exist, and the level named for the "Loading" scene should be started exactly once per visit.

Today `Awake` calls `DontDestroyOnLoad(gameObject)` and sets `Instance = this` without any check. The loader lives in the "Loading" scene, so the first visit gives one persistent object. The next visit wakes a fresh copy from that scene, and it also marks itself persistent and takes over `Instance`. Nothing ever removes either of them, so each later visit adds another.

The harm shows in `OnLevelWasLoaded`. Unity sends that message to every live loader. Each of them clears `asyncObject`, hides its own `img`, and when `Application.loadedLevelName == "Loading"`, each calls `LoadTheLevel(levelname)`. Take the second visit with `levelname` set to "LEVEL1", as the upgrade page does. Two loaders each call `Application.LoadLevelAsync("LEVEL1")`. The static `asyncObject` keeps only the second handle, and two asynchronous loads of the same scene race each other. On the third visit there are three calls, and so on.

There is a quieter problem too. Both loaders run `Update` while `asyncObject` is set, so two pictures and two bikes are drawn on top of each other. `LevelsManager` hides the picture through `loading.Instance.HandleActive(false)`, and `Instance` is always the newest copy. In a multiplayer game scene, `OnLevelWasLoaded` deliberately leaves `img` up, so an older loader's picture would probably stay on screen with nobody left to hide it.

The fix is to keep the first loader and have later ones step aside. In `Awake`, if `Instance` already refers to a live loader other than this one, the new copy destroys its own game object and returns before `DontDestroyOnLoad`, `Instance = this` or `ImgOrgPos` are touched. That keeps `Instance` stable, so `LevelsManager` always talks to the object whose picture is actually up. It also leaves the saved bike start position from the first loader alone. The other obvious choice would be to let the newest copy win and destroy the old one. I reject that because the old one may be in the middle of showing a load, and its references are the ones other scenes have been using.

`Destroy` does not act at once. The doomed copy is still alive for the rest of the frame, and it will probably still receive `OnLevelWasLoaded` for the scene that woke it. So `OnLevelWasLoaded` needs to return early unless `Instance == this`. Otherwise the duplicate would still call `LoadTheLevel` and the double load would remain. For the same reason, `Update` returns early for a loader that is not `Instance`. That keeps the doomed copy from switching on its own picture and moving its bike for a frame while a load is running.

I use Unity's object truth test, `Instance &&`, the same way `LevelsManager` already checks `loading.Instance`. If the kept loader is ever destroyed, the reference reads as false, and the next loader to wake becomes the instance instead of destroying itself. To make that explicit, a new `OnDestroy` clears `Instance` when the destroyed object is the current one. `LoadTheLevel` itself stays static and untouched. The callers that start loads directly from menus and results screens keep working, because they only call `LoadTheLevel`, which sets `asyncObject`, and the single remaining loader draws from it.

After the change, a second visit with "LEVEL1" runs like this. The new copy destroys itself in `Awake`. The kept loader alone sees "Loading" in `OnLevelWasLoaded` and calls `LoadTheLevel("LEVEL1")` once. `Update` then shows one picture and one bike, starting from `ImgOrgPos`. The first visit behaves exactly as before, since `Instance` is still empty then. The class summary also changes to say that only one loader lives at a time.

One edge case still has to be checked: whether the loader's game object in the "Loading" scene carries anything besides the loading canvas, such as the scene's camera. Destroying the duplicate removes its whole object. That is probably fine, because the kept loader brings its own picture and text, but it is worth confirming.

A test should pin this down. It should lay out a loader, simulate a second "Loading" scene with a second loader, and trigger the level-loaded message. Then `loading.Instance` must still be the first loader, and the level named in `levelname` must be requested exactly once. The existing expectation that `asyncObject` is cleared after a load must still hold.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loader that survives scene changes and shows a picture, a moving bike and a percentage while a
-/// level loads asynchronously.
+/// level loads asynchronously. Only one loader lives at a time: the first one is kept across
+/// scenes and any later copy removes itself.
 /// </summary>
 public class loading : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     public static loading Instance;
     public void Awake()
     {
+        // Every visit to the "Loading" scene wakes another copy of this object. Only the first one
+        // is kept across scenes; a later copy removes itself at once, so there is only ever one
+        // picture, one bike and one handler for the scene switch.
+        if (Instance && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
         DontDestroyOnLoad(gameObject);
         Instance = this;
         ImgOrgPos = bikeImg.transform.position;
@@ -33,7 +42,8 @@
     // Update is called once per frame
     public void Update()
     {
-        if (asyncObject == null)
+        // A copy waiting to be destroyed must not draw its own picture and bike.
+        if (asyncObject == null || Instance != this)
             return;
         // Shows the picture once per load; the bike is put back at its saved start so every load
         // begins from the same spot.
@@ -58,8 +68,19 @@
             progressTxt.text = "90%";
     }
 
+    private void OnDestroy()
+    {
+        // Lets a loader in a later scene take over if the kept one is ever destroyed.
+        if (Instance == this)
+            Instance = null;
+    }
+
     private void OnLevelWasLoaded()
     {
+        // A copy that is about to be destroyed still gets this message in the scene that woke it;
+        // only the kept loader may react, or the "Loading" scene would start the next level twice.
+        if (Instance != this)
+            return;
         progressTxt.text = "90%";
         // In a multiplayer game scene the loading picture is left up until LevelsManager has built
         // the level; every other scene hides it.
